Menu bars are not localized. A form's MenuStrip is not one of the container or toolbar types that the caption walk handles, so its menu items and the items in their drop-down menus always keep their designer captions. This happens even when the language file has entries for them. Exporting a form's captions also leaves every menu item out, so translators never get those entries to fill in.

Loading a language should translate menu items at every depth, and exporting should write them in the existing layout so the two round-trip. Unnamed items and separators should not produce entries.

The caption code works in two directions. getNames reads a name-to-text table from ReadResource and walks the form's controls, and GetSubControls does the same for nested containers. setNames and SetSubControls walk the same tree and write one Control element per caption. Both walks decide what to do by exact type comparisons: TabPage, TabControl, Panel and GroupBox are descended into, ToolStrip gets its Items handled, and DataGridView gets its column headers handled. A comment in getNames already points out that the ToolStrip check is exact, so MenuStrip is not handled by that branch.

A MenuStrip on a form is therefore treated as a plain control. Its own Text is written and read back, but its items are never visited in either direction. Most menu captions sit one or more levels down, inside the DropDownItems of a ToolStripMenuItem, and nothing in this class reaches those collections at all. Any form with a menu bar keeps its menus in the designer language whatever the selected language is.

One tempting fix is to relax the ToolStrip checks to "c is ToolStrip". That would send MenuStrip, and also StatusStrip, through the existing toolbar loops. I don't want that. Those loops only look at the top-level Items, so the drop-downs would still be missed. StatusStrip would change behaviour as a side effect that nobody asked for. The GetSubControls toolbar loop also logs an exception for every button or label that has no entry. Menus need a walk that goes down through the drop-downs, so they get their own branch and a pair of small recursive helpers.

For reading, GetMenuItems takes a ToolStripItemCollection and the table. For each ToolStripMenuItem with a non-empty Name and an entry under its lower-cased name, it sets Text using the same rule as everywhere else in the file: a non-empty text from the file replaces the caption, and an empty one keeps the designer caption. Then, for any ToolStripDropDownItem, it recurses into DropDownItems. The recursion does not depend on whether the parent had an entry, so a sub-menu is still translated when its parent is not. getNames and GetSubControls each get a MenuStrip branch that calls the helper on the strip's Items. The helper checks Contains before indexing, so a missing entry is not a null lookup that could throw. In getNames that matters because any exception there ends the whole translation.

For writing, SetMenuItems walks the same shape. It writes a Control entry for each named ToolStripMenuItem through WriteControlsToXml and recurses into each drop-down. setNames and SetSubControls each gain a MenuStrip branch that calls it. Names are written in their original case, as toolbar item names are. ReadResource lower-cases every key when it builds the table, so lookups still match.

The filter on written items is deliberate. The toolbar branch in setNames writes every item, separators included, even though getNames only reads buttons and labels back. For menus I write only what the reader will apply: named ToolStripMenuItem instances. Separators and other item kinds produce no entry.

Skipping empty names protects against a subtle collision. Items created in code often have an empty Name. If they were written, several entries with name="" would reach ReadResource, the last one would win under the key "", and on reading every unnamed menu item would be relabelled with that single text. Skipping them on both sides means unnamed items keep their captions and nothing collides.

Take a form frmMain with menuStrip1 holding fileToolStripMenuItem "&File", whose drop-down holds exitToolStripMenuItem "E&xit". Today setNames writes the frmmain and menuStrip1 entries and nothing for either item. If a translator adds name="fileToolStripMenuItem" text="&Datei" by hand, getNames still shows "&File", because nothing visits the strip's items. With the new branches, setNames writes fileToolStripMenuItem "&File" and exitToolStripMenuItem "E&xit" directly after the menuStrip1 entry. Loading a file with "&Datei" and "&Beenden" for those names then sets both captions, the second one a level down.

Another case is an exit item whose entry has text="". Under the new code the helper finds the key, sees a zero-length text, and keeps "E&xit". This matches how toolbar buttons, tab pages and grid headers already treat empty texts, so a half-finished translation file degrades to the designer text instead of blank menus.

The toolbar branch in getNames skips items that are not Available. I don't copy that for menus. Menu items are commonly hidden and shown at run time depending on state, and leaving them in the designer language until the next load would be worse than translating them up front. Setting Text on a hidden item is harmless.

Callers stay as they are. GetText and ReadResource are untouched, and forms without a MenuStrip produce the same file and the same captions as before. For forms with menus, the only difference is extra Control entries in the written file, in the same layout. Older resource files without menu entries still load, with menus left in the designer text. The file header comment and the setNames summary are brought up to date so they mention menu items.

A test should build a form with a MenuStrip holding a named item that has a named sub-item and a separator. It should call setNames and check that exactly the two named items are written. It should then feed back a file with new texts and check that both levels change while an item with an empty text keeps its caption. The existing test driver, which calls setNames and then getNames on the same form, would exercise the round trip once a menu is added to its form.

@@ -2,8 +2,9 @@
  * Reads language XML files from a languages folder to supply localized strings and control
  * captions for Windows Forms, and writes a form's current captions back in the same layout.
  * GetText looks up one string, and ReadResource builds a name-to-text table for one form, which
- * getNames applies by walking the control tree with GetSubControls. setNames walks the same tree
- * through SetSubControls and WriteControlsToXml and produces the Form/Controls/Control layout that
+ * getNames applies by walking the control tree with GetSubControls, including the items of menu
+ * bars and their drop-downs. setNames walks the same tree through SetSubControls and
+ * WriteControlsToXml and produces the Form/Controls/Control layout that
  * ReadResource reads. ReadDefaultLanguage and WriteDefaultLanguage keep a language code in
  * LanguageDefine.xml, and GetLanguageList reads item lists from Config.xml. Resource files are
  * read under Application.StartupPath, while LanguageDefine.xml, Config.xml and the files setNames
@@ -261,6 +262,10 @@
                         }
                     }
 
+                    // Menu items are translated at every level of their drop-downs.
+                    if (c.GetType() == typeof(MenuStrip))
+                        GetMenuItems(((MenuStrip)c).Items, table);
+
                     if (c.GetType() == typeof(DataGridView)) {
                         if (c is System.Windows.Forms.DataGridView)
                         {
@@ -321,6 +326,8 @@
                 if (c.GetType() == typeof(Panel)) GetSubControls(c.Controls, table);
                 if (c.GetType() == typeof(GroupBox)) GetSubControls(c.Controls, table);
                 if (table.Contains(c.Name.ToLower())) c.Text = table[c.Name.ToLower()].ToString().Length > 0 ? (string)table[c.Name.ToLower()] : c.Text;
+
+                if (c.GetType() == typeof(MenuStrip)) GetMenuItems(((MenuStrip)c).Items, table);
 
                 if (c.GetType() == typeof(ToolStrip))
                 {
@@ -374,9 +381,26 @@
         }
 
         /// <summary>
+        /// Applies the table to the menu items in items and, level by level, to the items of every
+        /// drop-down below them. An item keeps its caption when it has no name, no entry, or an
+        /// empty text in the file. Sub-menus are walked even when their parent has no entry.
+        /// </summary>
+        private static void GetMenuItems(ToolStripItemCollection items, Hashtable table)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripMenuItem && !String.IsNullOrEmpty(item.Name) && table.Contains(item.Name.ToLower()))
+                    item.Text = table[item.Name.ToLower()].ToString().Length > 0 ? (string)table[item.Name.ToLower()] : item.Text;
+
+                if (item is ToolStripDropDownItem)
+                    GetMenuItems(((ToolStripDropDownItem)item).DropDownItems, table);
+            }
+        }
+
+        /// <summary>
         /// Saves a copy of any existing Resource_&lt;lang&gt;.xml, then rewrites that file with one
-        /// Form holding the form's caption and every control, toolbar item and grid column caption
-        /// that this walk reaches.
+        /// Form holding the form's caption and every control, toolbar item, menu item and grid
+        /// column caption that this walk reaches.
         /// </summary>
         public static void setNames(Form form, string lang)
         {
@@ -455,6 +479,12 @@
                 }
 
 
+                // Named menu items are written at every level, after the menu bar's own entry.
+                if (c.GetType() == typeof(MenuStrip))
+                {
+                    SetMenuItems(((MenuStrip)c).Items, writer);
+                }
+
             }
             // Closes Controls, Form and Resource, in that order.
             writer.WriteEndElement();
@@ -480,6 +510,23 @@
 
 
         /// <summary>
+        /// Writes one Control entry for each named menu item in items and in every drop-down below
+        /// them. Separators, other item kinds and items without a name are left out, because
+        /// GetMenuItems only reads named menu items back.
+        /// </summary>
+        private static void SetMenuItems(ToolStripItemCollection items, XmlTextWriter writer)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripMenuItem && !String.IsNullOrEmpty(item.Name))
+                    WriteControlsToXml(item.Name, item.Text, writer);
+
+                if (item is ToolStripDropDownItem)
+                    SetMenuItems(((ToolStripDropDownItem)item).DropDownItems, writer);
+            }
+        }
+
+        /// <summary>
         /// Recursive counterpart of the loop in setNames. It follows the same exact type checks as
         /// GetSubControls, so the entries it writes cover the controls that GetSubControls
         /// translates.
@@ -494,6 +541,8 @@
                 if (c.GetType() == typeof(GroupBox)) SetSubControls(c.Controls, writer);
                 WriteControlsToXml(c.Name.ToLower(), c.Text, writer);
 
+                if (c.GetType() == typeof(MenuStrip)) SetMenuItems(((MenuStrip)c).Items, writer);
+
                 if (c.GetType() == typeof(ToolStrip))
                 {
                     for (int i = 0; i < ((ToolStrip)c).Items.Count; i++)
